The nitro sounds are awkward to follow. Each place that starts or stops them repeats its own check for a missing audio source, and the rule for when the loop sound takes over from the start sound is spread over nested branches that all end in the same playback call. Please simplify this so that the missing-source case is handled once and the handover rule reads as a single condition. What the player hears must stay exactly the same, including for cars where one or both sounds have no source, and existing access to the audio source must keep working.

AudioDataSet is a wrapper around one public AudioSource field and knows nothing about playing it. The comment in Start says a set keeps a null source when no sound object is created, and that every playback site has to check for that. So a property of the set, that it may be silent, is enforced by its users. In the nitro code this means a check before the start sound plays in RequestNitro, one before each of the two stops in UpdateNitro, and two more inside the branch that begins the loop sound.

That last branch is the hard one to read. It first asks whether the loop sound has a source and is not yet playing, then whether the start sound has a source, then whether the start sound is playing, then whether its time is above 1.0f. Three different paths lead to the identical nitroSound.source.Play() call. The only outcome that does not play is the one with no code at all: the start sound exists, is playing, and has a time of 1.0f or less. The actual rule is therefore the missing case, which a reader has to work out by elimination.

I want the set to own its silence. Giving AudioDataSet an isPlaying property plus Play and Stop methods, each of which treats a null source as nothing to do, puts the check beside the field it protects. The alternative is a private helper on CarScript that takes an AudioSource, but the set already exists to manage the source, so the behaviour belongs there. I keep source as a public field with its NonSerialized attribute, because skidSound is public and other scripts probably reach its source directly. A get-only property and two methods add no serialized state to the Serializable class.

With isPlaying returning false for a null source, the handover collapses to one named condition: the start sound is still leading when it is playing and its time is at most 1.0f. The loop begins when it is not already playing and the start sound is not leading. Reading nitroStartSound.source.time directly is safe there, because isPlaying is evaluated first and can only be true when the source exists. I prefer this to adding a time property to the set, since only this one rule needs the playback position.

Take a start sound that is playing at 0.4 seconds with the loop silent. Today the inner checks find a source, find it playing, find 0.4 not above 1.0f, and nothing happens; under the new condition the start sound is leading, so nothing happens either. At 1.2 seconds the present code reaches the else-if and plays the loop, and the new condition is no longer leading, so it plays too. At exactly 1.0 the strict comparison today does not start the loop, which is why the inverted test has to be less than or equal rather than less than.

The missing sources also need to match. If the start sound has no source, the present code goes to its outer else and plays the loop at once; in the new form isPlaying is false, the start sound is not leading, and the loop plays at once. If the loop sound has no source, today the whole block is skipped. The new condition may still hold on every frame, but Play then does nothing, so the result is the same silence at the cost of a trivial check.

The comment in Start stops being accurate once the set carries the check, so it has to say that the set's own members ignore a null source, while code that uses source directly must still check. I am leaving playback outside the nitro path as it is. A null check elsewhere may guard more than the sound, and folding it away could change behaviour, so each such place would have to be looked at on its own merits.

A test should pin the handover: no loop at 0.4 and at exactly 1.0 while the start sound plays, a loop at 1.2, a loop once the start sound has finished, and an immediate loop when the start source is null. It should also confirm that requesting nitro and letting it expire with both sources null throws nothing and still clears isInUseNitro. The order on expiry, start sound stopped first and then the loop, stays as it is.

@@ -257,6 +257,25 @@
     public class AudioDataSet{
         /// <summary>音声データの再生スクリプトのセット</summary>
         [System.NonSerialized]public AudioSource source;
+
+        /// <summary>再生中か true（音源がない場合は false）</summary>
+        public bool isPlaying
+        {
+            get
+            {
+                return (source != null) && source.isPlaying;
+            }
+        }
+        /// <summary>再生する（音源がない場合は何もしない）</summary>
+        public void Play()
+        {
+            if (source != null) source.Play();
+        }
+        /// <summary>停止する（音源がない場合は何もしない）</summary>
+        public void Stop()
+        {
+            if (source != null) source.Stop();
+        }
     }
     /// <summary>
     /// Index i of this array is paired with index i of the SoundID list built in Start, so the two
@@ -377,8 +396,9 @@
             for(int i=0; i<slist.Length; ++i) {
                 var s = slist[i];
                 var obj = SoundManager.InstantiateObj(s);
-                // When no object is created, that AudioDataSet keeps a null source. Every playback
-                // site checks for null before use, so that sound is simply silent.
+                // When no object is created, that AudioDataSet keeps a null source. Its own Play,
+                // Stop and isPlaying ignore a null source, so that sound is simply silent; code
+                // that uses the source directly must still check for null.
                 if (obj == null) {
                     // nop
                 } else {
@@ -675,9 +695,7 @@
             isInUseNitro = true;
             // Assumes Start has already fetched a CarEffect for this car.
             carEffectScript.EffectNitro();
-            if (nitroStartSound.source != null) {
-                nitroStartSound.source.Play();
-            }
+            nitroStartSound.Play();
             //ニトロを使った位置を記録する
             if(carInfo) {
                 // Stores the car's nose path ratio at the moment of use in carInfo's list.
@@ -769,23 +787,16 @@
             // applies the acceleration below.
             if (nitroRemainingTime <= 0)
             {
-                if (nitroStartSound.source != null) nitroStartSound.source.Stop();
-                if (nitroSound.source != null) nitroSound.source.Stop();
+                nitroStartSound.Stop();
+                nitroSound.Stop();
                 isInUseNitro = false;
             }else{
                 nitroRemainingTime -= Time.deltaTime;
                 //開始音の後にループ音が始まるようにする
-                if (nitroSound.source != null && !nitroSound.source.isPlaying){
-                    if(nitroStartSound.source != null){
-                        if (!nitroStartSound.source.isPlaying){
-                            nitroSound.source.Play();
-                        }
-                        else if(nitroStartSound.source.time > 1.0f){
-                            nitroSound.source.Play();
-                        }
-                    }else{
-                        nitroSound.source.Play();
-                    }
+                // The start sound leads for its first second; the loop waits only for that.
+                bool isStartSoundLeading = nitroStartSound.isPlaying && nitroStartSound.source.time <= 1.0f;
+                if (!nitroSound.isPlaying && !isStartSoundLeading){
+                    nitroSound.Play();
                 }
             }
             // Speed in m/s is turned into a display speed (×3.6, then ×SPEEDMAG), capped at 100,
